Every time an update is prepared, the package is downloaded again, even when a verified package.zip for the very same release is still sitting in the updates folder from an earlier attempt. That happens whenever an update was prepared but the helper was never started, for example because the app was closed first. The offered package should be reused when its SHA-256 still matches, and downloaded only when it is missing or does not match. Extraction should also start from an empty staging folder, so that files from an earlier package cannot end up next to the new ones.

Today DownloadAsync always takes the same path. It deletes any package.zip.partial, downloads the whole package into that partial file and hashes it. It compares the hash with decision.Sha256, deletes a package.zip that already exists, moves the partial file into its place and extracts it into the staging folder. A package.zip that already exists is never looked at. It only gets in the way of File.Move, which is why the code deletes it right before the move.

That zip is not always garbage. When preparation succeeds, DownloadAsync returns a PreparedUpdate and leaves both package.zip and the staging folder in place. The caller then starts the helper with the process id, the target and PayloadDir. If that never happens, the next check offers the same package with the same SHA-256. The user closes the app, declines the restart, or the tray flow is interrupted. The code then downloads every byte again, only to delete an identical file that was already verified. On a slow or metered connection that is the most expensive step of the whole update, and it is repeated for nothing.

I want DownloadAsync to hash an existing package.zip first. If the hash still matches what the feed offers, it skips the download. The hash is the only identity that matters here. The feed's SHA-256 is what the current code already trusts to accept a freshly downloaded file. A zip that passes the same UpdateHash.Matches check is, by that same standard, the package being offered. I do not need a version marker or any new file next to the zip. Checking file sizes or timestamps would be weaker than the hash and saves little.

I keep the check in a small private helper, IsVerifiedPackage, which takes the zip path and the UpdateDecision. Passing the decision rather than the hash keeps the call shape identical to the existing UpdateHash.Matches(decision.Sha256, …), so I make no assumption about the type of that property. The helper returns false when the file does not exist. It also returns false when hashing throws an IOException or UnauthorizedAccessException, because a zip that is locked or unreadable should simply be downloaded again rather than failing the update. I expect those two exception types to cover what UpdateHash.File can throw for a file on disk, but that still has to be checked. A hash that differs also returns false, which covers a truncated zip or one from an older release.

The rest of DownloadAsync stays the same, except that the download and the partial-file verification move into an else branch. The move into place then runs only when the package was not reused. A local flag, reused, carries that decision into the try block. There the delete-and-move sequence is wrapped in if (!reused), and its existing comment about File.Move without overwrite stays correct. The UpdateException texts, the decision check at the top and the cleanup in the catch are unchanged.

I still delete a stale package.zip.partial unconditionally, and I do it before the reuse check. A partial file is never resumed, so leaving one behind on the reuse path would only keep dead bytes on disk. Its comment now says so instead of speaking of downloading again, since that may no longer follow.

Cancellation needs one small addition. On the reuse path nothing is awaited, so the cancellation token passed by the tray controller would otherwise never be observed. I call cancellationToken.ThrowIfCancellationRequested() right after a successful reuse check. That call sits before the try block on purpose. Cancelling at that point should not delete a perfectly good zip, and the catch deletes the zip and staging. A cancellation during the real download still comes out of client.DownloadAsync as before.

The second part concerns the staging folder. A successful preparation leaves it populated. The next preparation, whether for the same package or a newer one, extracts into the same folder. Whether UpdateZip.Extract clears the folder first is something I would still have to check. If it does not, a file that the new package dropped could survive in staging and be copied by the helper. Removing staging right before extraction makes the result independent of that. The removal uses Directory.Delete directly instead of TryDeleteDir, because a silent failure would defeat the purpose. If it throws, the catch removes the zip and what is left of staging and rethrows, which is the same contract as any other extraction failure. That is also why it lives inside the try, after the move.

One consequence I accept: on the reuse path a failure during extraction still deletes package.zip through the catch. A zip that hashes correctly but cannot be unpacked or lacks exactly one main executable will not become valid on the next attempt. Downloading it again is the conservative outcome, and it matches what happens today.

Two examples show the difference. First, a clean updates root with no zip. IsVerifiedPackage returns false because the file does not exist. The code downloads to the partial file, verifies it, moves it to package.zip and extracts it, exactly as now. Second, the earlier run returned a PreparedUpdate for a package whose decision.Sha256 is H, and package.zip with hash H is still there. The current lines delete nothing useful up front, call client.DownloadAsync for the full package, verify H, delete the old zip and move the new one in. The new lines hash the existing zip, get H, never call the client, clear staging and extract. The caller receives a PreparedUpdate with the same PayloadDir and a HelperExe under it, just as after a fresh download. If that zip had been truncated and hashed to something other than H, the new lines would fall through to the download, and the old zip would be replaced in the try block as before.

Progress is the one visible difference for callers. On the reuse path the IProgress passed in receives nothing, because only client.DownloadAsync reports to it. The tray flow probably moves on as soon as DownloadAsync returns, so a progress display simply finishes early. I would still confirm that nothing there waits for a final report. The method signature, PreparedUpdate and the exceptions for a wrong decision or a hash mismatch all stay as they are. UpdateCheckCommand only calls CheckAsync and is unaffected.

The file header described only the download-then-rename path, so I rewrite it to mention the reuse check and the emptied staging folder. The remark about a failure deleting the zip and staging now refers to the point after verification, whichever way verification happened. The existing summary on TryDelete still describes the catch correctly.

Tests should pin several things down. A second DownloadAsync on the same root, with a zip whose hash matches, must not touch the client; a fake client that counts calls or throws on download would show that. A zip with the wrong content must trigger exactly one download and end with a zip that matches. A stale file placed in staging before the call must be gone afterwards. A token that is already cancelled must throw on the reuse path and leave package.zip in place. The existing checks for hash mismatch and a missing main executable should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the feed and, when a newer package is offered, downloads, verifies and unpacks it into a
- * staging folder under the updates root. The download lands in a partial file that is renamed only
- * after its SHA-256 matches, and a failure after that deletes the zip and staging folder before
- * rethrowing. The result names the staging folder and the package's main executable, which is
- * later started as the helper that applies the update.
+ * staging folder under the updates root. A package.zip kept from an earlier attempt is hashed
+ * first and reused without a download when it still matches the offered SHA-256; otherwise the
+ * download lands in a partial file that is renamed only after its SHA-256 matches. The staging
+ * folder is emptied before every extraction, and a failure once the package is verified deletes
+ * the zip and staging folder before rethrowing. The result names the staging folder and the
+ * package's main executable, which is later started as the helper that applies the update.
  */
 using System;
 using System.IO;
@@ -50,27 +52,53 @@
         var zip = Path.Combine(updatesRoot, "package.zip");
         var staging = Path.Combine(updatesRoot, "staging");
 
-        // Removes a partial file left by an earlier attempt before downloading again.
+        // Removes a partial file left by an earlier attempt; it is never resumed.
         TryDelete(partial);
-        await client.DownloadAsync(feed, decision.Package, partial, progress, cancellationToken);
 
-        var sha = UpdateHash.File(partial);
-        if (!UpdateHash.Matches(decision.Sha256, sha))
+        // A package.zip is left behind when an earlier attempt prepared the update but the helper
+        // was never started. It is reused when it still hashes to the offered SHA-256, so the same
+        // package is not fetched twice.
+        var reused = IsVerifiedPackage(zip, decision);
+        if (reused)
         {
-            TryDelete(partial);
-            throw new UpdateException("更新包校验失败。当前版本未改动。");
+            // Nothing is awaited on this path, so cancellation is honoured explicitly, before the
+            // try below so that a good zip is not deleted.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        else
+        {
+            await client.DownloadAsync(feed, decision.Package, partial, progress, cancellationToken);
+
+            var sha = UpdateHash.File(partial);
+            if (!UpdateHash.Matches(decision.Sha256, sha))
+            {
+                TryDelete(partial);
+                throw new UpdateException("更新包校验失败。当前版本未改动。");
+            }
         }
 
         try
         {
-            // Deleted first because File.Move without overwrite throws when the destination
-            // exists.
-            if (File.Exists(zip))
+            if (!reused)
             {
-                File.Delete(zip);
+                // Deleted first because File.Move without overwrite throws when the destination
+                // exists.
+                if (File.Exists(zip))
+                {
+                    File.Delete(zip);
+                }
+
+                File.Move(partial, zip);
             }
 
-            File.Move(partial, zip);
+            // Files from an earlier package must not survive next to the new ones, so the staging
+            // folder is removed before extracting. Unlike TryDeleteDir this throws, and the catch
+            // below then cleans up and rethrows.
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+
             var files = UpdateZip.Extract(zip, staging);
             // Single throws unless exactly one entry is the main executable; the catch below then
             // cleans up and rethrows that exception.
@@ -92,6 +120,32 @@
             TryDelete(zip);
             TryDeleteDir(staging);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Hashes a package left by an earlier attempt. A missing file, a read error or a hash that
+    /// differs from the offered one all mean the package has to be downloaded again, so none of
+    /// them is treated as a failure here.
+    /// </summary>
+    private static bool IsVerifiedPackage(string zip, UpdateDecision decision)
+    {
+        if (!File.Exists(zip))
+        {
+            return false;
+        }
+
+        try
+        {
+            return UpdateHash.Matches(decision.Sha256, UpdateHash.File(zip));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
